The console host only takes commands typed one at a time on standard input. Any longer sequence, such as reaching a stage, pressing a few buttons and checking the screen, has to be typed again every time or piped in by hand. When one of those commands fails, nothing says which one it was. I want to keep command sequences in plain text files and have the host play them, both from inside the console and as extra program arguments after the script name. Comments and blank lines should be allowed in those files. A failing line should be reported by file and line number.

The host works in two layers. The top-level statements start a scene with the script named by the first argument. They then read standard input line by line until the engine quits, input ends or "quit" is typed. Each line goes to `Host.Command`, and whatever it returns or throws is printed. `Command` splits the line into at most three words, runs one action, advances one frame with `Engine.Frame()` and returns the answer. Nothing in it knows about more than one command at a time, and an exception carries only the engine's own message. A "stage" with no number fails with an index-out-of-range message that says nothing about which line caused it.

The missing piece is replaying a prepared sequence. I want a `run FILE` command that treats each line of the file as if it had been typed. It should skip blank lines and lines starting with `#`, and treat "quit" as the end of the file, matching what "quit" means at the console. The top level should also accept any further program arguments as files to run in order before it starts reading the console. A whole session can then be started as one command line.

I considered handling files only in the top-level loop, by opening the file and feeding its lines into the same while loop. That would leave `run` unavailable to anything that drives `Host.Command` directly. The test harness does exactly that: it calls `Host.Start(script)` and then returns `Host.Command(command)`. With `run` inside `Command`, a test can replay a file through the call it already uses. I will also make the file runner a public static `Run` next to `Command`, so it can be called without building a command string. The top level then only needs to pass `"run " + args[i]` through the same reporting path it uses for typed lines.

The one structural choice is where `run` sits in `Command`. Every other command ends with one `Engine.Frame()`. A file already frames once per command it contains, because each line goes through `Command`. Adding one more frame after the whole file would quietly advance the game by an extra step that nobody typed. So `run` is checked right after the split and returns early, before the switch and its frame. `run` with no path gets an `ArgumentException` reading "usage: run FILE". Without that check, `Substring(4)` on "run" would throw an out-of-range error instead. The path is taken from the trimmed line after the first four characters, rather than from `word[1]`. The split stops at three words, so a path with a space in it would otherwise be cut off.

Failures inside a file should say where they happened. Each line's `Command` call is wrapped, and on an exception the runner appends the path, the 1-based line number and the exception message. It then stops reading that file and returns what it has collected. The answers from earlier lines, such as `screen` output, are not lost. A file whose last line fails still shows everything before it. A file that cannot be opened at all throws from `File.ReadAllLines`, and the message reaches the caller the same way any failing command does today.

Files may call `run` themselves, which is useful for shared setup steps. A file that runs itself, directly or through another, would recurse until the stack gives out. To prevent that, I keep a set of full paths that are currently running. `Run` refuses a path already in the set with "already running: " and the path. It removes the path again in a `finally`, so a failure does not leave the file locked for the rest of the session. The refusal happens before the path is added, so that case does not remove anything. A failure inside a nested file is reported with the inner file's name and line and ends only that inner file. The outer file then carries on, and I will say so in the comment.

Here is an example. Today `run smoke.txt` falls to the default branch. It answers "unknown command: run" with a newline, after one frame has passed. After the change, take a file with "wait 1", then "# reach the menu", then "screen". It runs `Engine.Run(1)` and a frame, skips the comment, and frames once more for `screen`. The answer is `Engine.Screen()` followed by a newline, exactly what typing the two commands would have printed. If line 3 were "stage" with no number, the answer would end with "smoke.txt:3: " followed by the index-out-of-range message, and the runner would stop there.

The top level keeps its behaviour for typed input, and its loop condition is unchanged. To avoid writing the try/catch twice, I move it into a small local function `Report` that prints the answer or the message. Both the argument files and the console lines go through it. The argument loop also checks `Engine.IsQuit`, so a file that quits the engine stops later files from running. A quit also skips the console entirely, because the while condition already tests it. With a single argument, as in every current use, the argument loop does nothing.

`Start`, `Stop` and `Server` keep their signatures, so the test helpers that call `Host.Stop()`, `Host.Start(script)` and `Host.Command(command)`, and that lock `Host.Server.Received`, still work. New imports are needed for `File`, `Path`, `StringBuilder` and `HashSet`. The comment on `Command` gains a sentence about `run`, since "one typed command, then a frame" is no longer the whole story.

A test should check several things. A file of two commands should give the concatenated answers. Comments, blank lines and a "quit" line should be honoured. A failing line should be named by file and 1-based number, with the lines before it still answered. A file that runs itself should be reported as already running, and should be runnable again afterwards. `run` with no path should throw the usage error.

@@ -1,11 +1,23 @@
 // The start: a console program that plays the engine's part for the game's scripts, and no more.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using WelbeTec.DesignPattern;
 
+// Further arguments are command files, run in order before the console is read.
 Host.Start(args.Length > 0 ? args[0] : "Main");
+for (int i = 1; i < args.Length && !Engine.IsQuit; i++) Report("run " + args[i]);
 string line;
 while (!Engine.IsQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+{
+	Report(line);
+}
+Host.Stop();
+
+// One command and what it answered, or why it failed.
+static void Report(string line)
 {
 	try
 	{
@@ -16,12 +28,14 @@
 		Console.WriteLine(e.Message);
 	}
 }
-Host.Stop();
 
 public static class Host
 {
 	// The game server stand-in, when GAME_SERVER is set.
 	public static GameServer Server { get; private set; }
+
+	// Files being run now, so that a file running itself fails instead of looping.
+	private static readonly HashSet<string> running = new HashSet<string>();
 
 	// Makes the scene: "Main Camera" with the named script and what its scene would give it.
 	public static void Start(string script)
@@ -48,9 +62,15 @@
 	}
 
 	// One typed command, then a frame; `screen` answers what that frame showed.
+	// `run FILE` instead types each command of the file in turn, each with its own frame.
 	public static string Command(string line)
 	{
 		string[] word = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length > 0 && word[0] == "run")
+		{
+			if (word.Length < 2) throw new ArgumentException("usage: run FILE");
+			return Run(line.Trim().Substring(4).Trim());
+		}
 		string answer = "";
 		switch (word.Length > 0 ? word[0] : "")
 		{
@@ -72,6 +92,40 @@
 		return word.Length > 0 && word[0] == "screen" ? Engine.Screen() + "\n" : answer;
 	}
 
+	// Each line of the file as a typed command, answers in order. Blank lines and lines starting
+	// with # are skipped and "quit" ends the file. The first line that fails ends the file too,
+	// named by file and line; a failing file run from another ends only itself.
+	public static string Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full)) throw new InvalidOperationException("already running: " + path);
+		StringBuilder answer = new StringBuilder();
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Engine.IsQuit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				if (line == "quit") break;
+				try
+				{
+					answer.Append(Command(line));
+				}
+				catch (Exception e)
+				{
+					answer.Append(path + ":" + (i + 1) + ": " + e.Message + "\n");
+					break;
+				}
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+		return answer.ToString();
+	}
+
 	public static void Stop()
 	{
 		Engine.Reset();
